When Confirm is pressed in the upload service settings dialog, bad input is poorly explained. A non-numeric store ID or interval gives one general warning that does not say which box is wrong, and a number too large for its field is only logged, so the button seems dead. Confirm should check all required and numeric fields together, mark each faulty box, list every problem in one warning and put the cursor in the first faulty box. A mark should go away once its box is corrected. Required fields holding only spaces count as empty. Nothing may be saved while a problem remains.

I start from what Confirm does with bad input today. The handler runs six ValidationRequires.NotNullOrEmpty calls in a row, one for each required box, and then builds the configuration inside the same try. Whatever goes wrong ends in one of two handlers: FormatException shows a warning box, and everything else falls to the general catch, whose comment says that the exception is only logged and the dialog stays open.

The first weakness is the warning itself. Its text is "Store ID and the intervals must be numbers.", which covers three boxes at once. With a store ID of A12 and good values elsewhere, the user reads that sentence and has to work out which of the three is meant. Nothing on the form points at it.

The second weakness is worse, because there is no answer at all. The comment in the FormatException handler states that a value too large for long or int throws OverflowException and goes to the general handler. If someone types 3000000000 as the slow line interval, that is above the int limit of 2147483647, so the handler logs a message and returns. From the user's side, Confirm does nothing.

The third is that problems surface one at a time. The checks are sequential and an exception ends the run, so an empty merchant ID probably hides an empty token URL behind it, and both hide a malformed interval. NotNullOrEmpty lives elsewhere, and whether it tells the user something before it throws still has to be checked. Either way, the sequence in this handler cannot report two faults together.

The smallest fix would be a second catch for OverflowException with its own message box. That cures the dead button, but it still cannot name the box, since the exception does not carry it, and it still stops at the first fault. I want the knowledge of what each box must hold to sit with the box, so that one pass can ask every box and collect the answers.

AddField is the natural place for that, because each row is already created there with its label. I let it take an optional FieldRule holding a plain name, whether the field is required, and a parse action for numeric boxes. Store name, SignalR hub URL and Kafka server pass no rule, so they stay free text. The rules go into a list in the order the rows are added, so the first failure in the list is also the topmost faulty box on screen.

FindProblem trims the text first. An empty result is a problem only for a required field, which keeps an empty fast line interval acceptable. Otherwise it runs the parse action, long.Parse for the store ID and int.Parse for the two intervals, and turns FormatException and OverflowException into two different sentences. I prefer that to TryParse, which returns false for both and would leave me telling somebody that 3000000000 is not a whole number.

For the display I use ErrorProvider from Windows Forms, which draws an icon beside a control and shows the text as a tooltip. The boxes are docked to fill their cells, so the icon would have almost no room on the right and would be cut off. I therefore give each box a right margin of 20. I also turn blinking off, since several icons flashing together would be a nuisance. The provider is a component and not a child control, so the form has to dispose of it itself, and a handler on Disposed does that.

Confirm then marks every rule first and collects the failures. If there are any, it logs the combined text, moves focus to the first faulty box and shows the list in one warning with the same caption and icon as now. For A12 as the store ID and 3000000000 as the slow line interval, the current handler gives only the general sentence, because the store ID is parsed first and the interval is never reached. The new one shows "Store ID must be a whole number." and "Slow line interval is out of range." on separate lines, with both boxes marked.

A mark that lingers after the value is corrected would be misleading. Each box with a rule therefore rechecks itself on TextChanged, but only while it already carries a mark. Without that condition, a user who clears a box to retype it would be told off in mid-typing, before ever pressing Confirm. While a mark is present, its text may move from "is required" to "must be a whole number" and then vanish, which is the feedback I want.

ShowConfig refills the boxes from storage on load, so marks from an earlier showing must go too. I clear them at the very top, before the early return for a null configuration; otherwise a dialog with nothing saved could come back with old icons. Clearing before the texts are assigned also means that the refill does not trigger any rechecking, because no box is marked by then.

I keep the try around the building of the configuration, along with its general catch. Once the rules pass, the numeric texts have been trimmed and parsed with the matching types, so a format or overflow failure should no longer arise there and the separate FormatException handler has no work left. The general handler remains as the existing net for anything unexpected. I do not add lower bounds for the intervals: zero and negative numbers pass the new rules, and whether the service gives them a meaning is a separate question. The required messages keep their wording, though a required field holding only spaces now definitely counts as empty.

Callers should not notice anything in the interface. The program registers the form through UseSetting with the type alone, so the constructor has to stay free of parameters, and it does. The download service assigns OnConfirmSetting and expects a GlobalConfiguration when the callback runs; that property and the call to it are left alone, and the callback still runs only after a successful confirm.

A test should pin down a few cases. With two faulty boxes, one Confirm must put both problems in the warning and leave the dialog open with the callback not invoked. A store ID of A12 and an interval of 3000000000 should yield their two different sentences. An empty fast line interval must still be accepted. Correcting a marked box must remove its mark without another Confirm, while emptying an unmarked box must not create one. The warning is a modal box, so such a test has to close it from a timer or a similar hook.

@@ -1,9 +1,10 @@
 /*
  * Modal settings dialog for the upload service. On load it fills its text boxes from the saved
- * configuration; on Confirm it checks the required fields, parses the numeric ones into a new
+ * configuration; on Confirm it checks every field that has a rule, builds a new
  * GlobalConfiguration, saves it through AppRepository and hands it to OnConfirmSetting before
- * closing. Parse failures show a warning and keep the dialog open; other exceptions are only
- * logged. Rows are laid out by AddField, which appends a label and a box to a two-column table.
+ * closing. Fields that break their rule are marked and listed in one warning, and the dialog
+ * stays open; other exceptions are only logged. Rows are laid out by AddField, which appends a
+ * label and a box to a two-column table and registers the rule of the box, if it has one.
  */
 using EvmeTor.DataService.vposDataUploadService.Configuration;
 using EvmeTor.DataService.vposDataUploadService.Repository;
@@ -11,13 +12,15 @@
 using EvmeTor.Market.Common.Util;
 using EvmeTor.Market.Core;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EvmeTor.DataService.vposData.UploadService
 {
     /// <summary>
-    /// 上传服务的设置: 显示已保存的配置, 确定后检查必填项, 保存并交给 OnConfirmSetting
+    /// 上传服务的设置: 显示已保存的配置, 确定后检查各字段并标出有问题的字段, 全部通过后保存并交给 OnConfirmSetting
     /// </summary>
     public class FrmSplitUploadSetting : Form
     {
@@ -37,6 +40,12 @@
         /// </summary>
         private readonly TextBox txtStoreId, txtStoreName, txtMerchantId, txtUserId, txtTokenUrl, txtSyncUrl, txtSignalRHost, txtKafka, txtInterval, txtFastLinePeriod;
         private readonly CheckBox chkKeepHistory = new CheckBox { Text = "Keep uploaded records (history)", AutoSize = true };
+
+        /// <summary>
+        /// Filled by AddField, so the rules are checked and reported in the row order on screen.
+        /// </summary>
+        private readonly List<FieldRule> rules = new List<FieldRule>();
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FrmSplitUploadSetting()
         {
@@ -48,16 +57,16 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
-            txtStoreId = AddField("Store ID *");
+            txtStoreId = AddField("Store ID *", new FieldRule("Store ID", true, t => long.Parse(t)));
             txtStoreName = AddField("Store name");
-            txtMerchantId = AddField("Merchant ID *");
-            txtUserId = AddField("User ID *");
-            txtTokenUrl = AddField("Token URL *");
-            txtSyncUrl = AddField("Data upload URL *");
+            txtMerchantId = AddField("Merchant ID *", new FieldRule("Merchant ID", true));
+            txtUserId = AddField("User ID *", new FieldRule("User ID", true));
+            txtTokenUrl = AddField("Token URL *", new FieldRule("Token URL", true));
+            txtSyncUrl = AddField("Data upload URL *", new FieldRule("Data upload URL", true));
             txtSignalRHost = AddField("SignalR hub URL");
             txtKafka = AddField("Kafka server");
-            txtInterval = AddField("Slow line interval (s) *");
-            txtFastLinePeriod = AddField("Fast line interval (s)");
+            txtInterval = AddField("Slow line interval (s) *", new FieldRule("Slow line interval", true, t => int.Parse(t)));
+            txtFastLinePeriod = AddField("Fast line interval (s)", new FieldRule("Fast line interval", false, t => int.Parse(t)));
             table.Controls.Add(chkKeepHistory, 1, table.RowCount++);
 
             // RightToLeft flow puts the first added button, Cancel, at the right edge, with
@@ -76,15 +85,26 @@
             // dialog.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => errors.Dispose();
 
             // Fields are refilled from storage on every load, so unsaved edits from an earlier
             // showing are replaced.
             Load += (s, e) => ShowConfig(appRepository.LoadConfig());
         }
 
-        private TextBox AddField(string label)
-        {
-            var text = new TextBox { Dock = DockStyle.Fill };
+        private TextBox AddField(string label, FieldRule rule = null)
+        {
+            // The right margin leaves room for the error icon beside the box.
+            var text = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(3, 3, 20, 3) };
+            if (rule != null)
+            {
+                rule.Box = text;
+                rules.Add(rule);
+                // Only a box that is already marked is checked while typing, so its mark goes
+                // away once corrected and no new marks appear before Confirm.
+                text.TextChanged += (s, e) => { if (errors.GetError(text).Length > 0) MarkProblem(rule); };
+            }
             // Both cells use the current RowCount, which is then increased, so each call fills
             // exactly one new row.
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
@@ -92,8 +112,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Checks one field and sets or removes its mark; returns the problem, or null if it is fine.
+        /// </summary>
+        private string MarkProblem(FieldRule rule)
+        {
+            var problem = rule.FindProblem();
+            errors.SetError(rule.Box, problem);
+            return problem;
+        }
+
         private void ShowConfig(GlobalConfiguration config)
         {
+            // Marks from an earlier showing go even when there is no saved configuration.
+            errors.Clear();
             if (config == null) return;
             txtStoreId.Text = config.store_id.ToString();
             txtStoreName.Text = config.store_name;
@@ -112,15 +144,20 @@
 
         private void OnConfirm()
         {
+            // Every rule is checked before anything is reported, so all bad fields are marked at once.
+            var failed = rules.Where(rule => MarkProblem(rule) != null).ToList();
+            if (failed.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, failed.Select(rule => errors.GetError(rule.Box)));
+                Log.w(TAG, message);
+                failed[0].Box.Focus();
+                MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             GlobalConfiguration config;
             try
             {
-                ValidationRequires.NotNullOrEmpty(txtStoreId, () => "Store ID is required.");
-                ValidationRequires.NotNullOrEmpty(txtMerchantId, () => "Merchant ID is required.");
-                ValidationRequires.NotNullOrEmpty(txtUserId, () => "User ID is required.");
-                ValidationRequires.NotNullOrEmpty(txtTokenUrl, () => "Token URL is required.");
-                ValidationRequires.NotNullOrEmpty(txtSyncUrl, () => "Data upload URL is required.");
-                ValidationRequires.NotNullOrEmpty(txtInterval, () => "Slow line interval is required.");
                 // Fields not on the form take their defaults: fastLineTables is null and
                 // IsFirstRun is true. Example: ' 42 ' parses to 42, and an empty fast line box
                 // gives null rather than 0.
@@ -139,14 +176,6 @@
                     IsKeepHistory = chkKeepHistory.Checked,
                 };
             }
-            catch (FormatException)
-            {
-                // Reached when a number box holds non-digits, e.g. store ID 'A12'; a value too
-                // large for long or int throws OverflowException instead and goes to the general
-                // handler.
-                MessageBox.Show("Store ID and the intervals must be numbers.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
             catch (Exception ex)
             {
                 // The exception is only logged; the dialog stays open and nothing is saved.
@@ -162,5 +191,43 @@
             OnConfirmSetting?.Invoke(config);
             Close();
         }
+
+        /// <summary>
+        /// What one text box must hold before Confirm accepts it.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            private readonly string name;
+            private readonly bool required;
+            private readonly Action<string> parse;
+
+            public FieldRule(string name, bool required, Action<string> parse = null)
+            {
+                this.name = name;
+                this.required = required;
+                this.parse = parse;
+            }
+
+            public TextBox Box { get; set; }
+
+            public string FindProblem()
+            {
+                var text = Box.Text.Trim();
+                if (text.Length == 0) return required ? name + " is required." : null;
+                try
+                {
+                    parse?.Invoke(text);
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return name + " must be a whole number.";
+                }
+                catch (OverflowException)
+                {
+                    return name + " is out of range.";
+                }
+            }
+        }
     }
 }
